The list of unqualified e-mails gives no way to ask which e-mails still need a reason. Any code that wants this has to walk the list and inspect each e-mail's reason ids itself, including the case where that list has been set to null. The list should answer the question directly, in its existing order, and a single e-mail should be able to say whether it has a reason.

The list class hands out its e-mails through UnqualifiedEMailList and finds a single one through GetEmailById, and neither says anything about progress. On the e-mail itself, EmailReasonIdList is a plain get and set pair over a List<int>, so whether a reason has been chosen is only implied by the contents of that list. The form already derives it for itself by checking EmailReasonIdList.Count before it reads the first id. Anything that wants to show or count the remaining work would have to repeat that check for every e-mail.

The setter accepts any value, null included, so the plain Count check is not safe in general. I want the rule stated once, next to the property it depends on: an e-mail has a reason when the list exists and holds at least one id. A null list and an empty list both mean that nothing is chosen yet. I do not judge the id values, so a list holding only 0 counts as having a reason, because nothing here marks 0 as special. Category stays out of the rule too, as it is a separate settable value that says nothing about the reason ids.

For the collection I go over unqualifiedEMailList and not over the lookup behind GetEmailById. The controller removes e-mails through the exposed list, and such a removal does not reach the lookup, so going by the lookup could bring back e-mails that are already dealt with. The list also gives a natural order. The result is a new list on each call, which lets a caller remove items from the main list while going through the result. It holds the same e-mail objects, so a reason set on one of them shows up the next time the question is asked.

On the e-mail I choose a method over a property. The controller passes these objects on to a binding list, and a grid that generates its columns would probably pick up a new public property as an extra column. A method avoids that and leaves the present properties as they are. No existing caller has to change.

Take three e-mails with ids 11, 12 and 13, whose reason lists are one containing 4, an empty one and null. Today a caller testing EmailReasonIdList.Count > 0 gets true for 11 and false for 12, and runs into a NullReferenceException on 13. With the new members, 11 has a reason, 12 and 13 do not, and the list returns 12 and 13 in that order. A test should pin down exactly this, and also that giving 12 a reason leaves only 13, that an e-mail removed from UnqualifiedEMailList is no longer returned, and that an empty list yields an empty result and not null.

@@ -168,6 +168,24 @@
             get { return unqualifiedEMailList; }
         }
 
+        /// <summary>
+        /// Returns the e-mails that still have no reason id, in the order of UnqualifiedEMailList.
+        /// The result is a new list on every call, so callers may change UnqualifiedEMailList while
+        /// they go through it.
+        /// </summary>
+        public IList<UnqualifiedEMail> GetEmailsWithoutReason()
+        {
+            IList<UnqualifiedEMail> openEMails = new List<UnqualifiedEMail>();
+            // Reads the list and not the lookup, because an e-mail that a caller removes from
+            // UnqualifiedEMailList stays in the lookup.
+            foreach (UnqualifiedEMail unqualifiedEMail in unqualifiedEMailList)
+            {
+                if (!unqualifiedEMail.HasEmailReason())
+                    openEMails.Add(unqualifiedEMail);
+            }
+            return openEMails;
+        }
+
         public UnqualifiedEMail GetEmailById(int emailId)
         {
             UnqualifiedEMail unqualifiedEMail;
@@ -212,6 +230,15 @@
         public QualifyEmailCategory Category { get { return category; } set { category = value; } }
 
         public List<int> EmailReasonIdList { get { return emailReasonIdList; } set { emailReasonIdList = value; } }
+
+        /// <summary>
+        /// True when at least one reason id is set; a null list counts as no reason. This is a
+        /// method and not a property so that data binding does not offer it as a column.
+        /// </summary>
+        public bool HasEmailReason()
+        {
+            return emailReasonIdList != null && emailReasonIdList.Count > 0;
+        }
         
         public string Sender
         {
